When the code dialog is opened for a class property that does not exist yet, its data carries the owner taken from the parent but no assigned language. For an existing property the language name is filled in. The dialog therefore cannot tell in which language a new property's code is going to be written, although the parent already has one assigned. The data for a new property should carry the parent's assigned language, also when the parent arrives wrapped. If the parent has no language to offer, the data should stay as it is today. Existing properties must not change.

The dialog data has two ways of being filled. With a source property, the assigned language name goes into AssignedLanguage next to the generated Signature. Without one, the branch for a given parent runs, and all it sets is OwnerEntityId. So a new property opens with an owner and no language, even though the parent it will live under is known at that very moment.

The cause is simply that the language is read from the source property and nowhere else. The assignment of assLang sits beside the line that captures the code, and the comment there says the capture happens only when a source property exists. Nothing later makes up for it on the parent branch. The parent is the natural source for the missing value, since a new property probably takes over the language of its owner once it is attached.

I want the value on the server side, in the same place as the owner id. The dialog could ask for the parent's data itself and read the language from there, but that costs a second request and spreads the rule over two layers. The parent is already in hand here, and GetAssignedLanguage is already what the existing-property path relies on for a property viewed as an element, so I can ask the parent the same question.

I considered going further and producing a signature for the new property as well. That would need a property object to build a declaration from, and creating one merely to fill a dialog risks attaching something nobody has confirmed. The name of the language is useful without it, so Signature stays unset for a new property. For the same reason I do not look up the language object: only its name is needed, and no text is generated on this branch.

The parent is typed as object, so it needs some care. CreateEntity ends with a case that takes an IDomainEntityWrapper, calls GetInstance and runs its checks again on the result, which tells me that wrapped parents are expected. If the language lookup tested only for IElement, a wrapped class would keep its owner id but silently lose its language. I therefore unwrap until an element turns up or there is nothing left to unwrap, testing for an element first so that an object which is both gets used directly.

I could route CreateEntity through the same unwrapping, but I leave it alone. Its recursion reapplies its own case distinctions, and folding the two together could alter what it does with a missing instance. The lookup for the dialog has to be more tolerant: a wrapper that yields null should just mean that no language is known, because today that situation does not fail on the parent branch once the owner id is obtained. A small private method, GetParentLanguage, keeps that tolerance separate from creation.

Take a class as parent whose GetAssignedLanguage returns "CSharp", with no source property. Under the present lines OwnerEntityId receives the id of the class and AssignedLanguage is never touched. Under the new lines OwnerEntityId receives the same id and AssignedLanguage becomes "CSharp". If the same class arrives inside one wrapper, the loop runs once, finds the class and gives "CSharp" again. The owner id is still computed from the object that was passed in, not from the unwrapped one, so that call keeps its argument.

Now take a parent that is neither an element nor a wrapper. The loop does not run, the cast to IElement gives null and the method returns null. I assign AssignedLanguage only when the name is neither null nor empty, so in this case the data keeps whatever value it started with, exactly as now. An element that answers with an empty name is treated the same way. The guard matters because I do not want to replace a default of the view data with null.

The existing-property path keeps its values: the assignment of assLang stays, and the parent branch is still reached only when there is no source property. The comments do need attention, because the one on the parent branch speaks only of the owner, and the descriptions at the top and on CopyFromEntity should mention the new rule. Clients will notice AssignedLanguage being filled for new properties, so it remains to be checked that no dialog code uses an empty language to recognise a new property.

Tests should pin down the parent branch first: a class parent with a known language, the same class in a wrapper, a wrapper around null, and a parent that is no element. The first two should expect the language name together with the owner id, and the other two should expect AssignedLanguage to be left alone. One more case should pass an existing property together with a parent of a different language and expect the property's own language, so that nobody later lets the parent override it.

@@ -2,10 +2,11 @@
  * Builds the data for a class property's code dialog and writes dialog edits back. CopyFromEntity
  * builds the property's declaration tree in its assigned language and has that language generate
  * the signature text, then copies the accessor settings and owner id and nests the code view one
- * depth level shallower. CopyToEntity first rejects edits made against an older entity version,
- * then clears, inserts, or re-points and updates the code before copying the accessor settings and
- * saving. CreateEntity attaches a new property to a class or another element, unwrapping wrapper
- * parents by calling itself again.
+ * depth level shallower. For a property that does not exist yet, it takes the owner id and the
+ * assigned language from the parent instead. CopyToEntity first rejects edits made against an
+ * older entity version, then clears, inserts, or re-points and updates the code before copying the
+ * accessor settings and saving. CreateEntity attaches a new property to a class or another
+ * element, unwrapping wrapper parents by calling itself again.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -30,6 +31,9 @@
     //---------------------------------------------------------------------
     /// <summary>
     /// Copies properties from a <see cref="IClassProperty"/> to a <see cref="ClassPropertyCodeDialogData"/>.
+    /// If there is no source property yet, the owner id and the assigned language are taken from the
+    /// parent, so that the dialog knows the language of the code before the property is created.
+    /// The signature stays unset in that case.
     /// </summary>
     protected override void CopyFromEntity(RiaSession session, ClassPropertyCodeDialogData resultViewData, object parentEntity,
       IClassProperty sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -59,6 +63,8 @@
           throw new Exception("_MESSAGE_|ClassComponent_Exceptions_CannotCreateSignature");
         }
         resultViewData.Signature = signature;
+        // An existing property always shows its own language. The parent's language is used only
+        // when there is no source property, see below.
         resultViewData.AssignedLanguage = assLang;
         // The code is captured here, so the code view below is queried only when a source property
         // exists.
@@ -89,8 +95,14 @@
       }
       else if (parentEntity != null)
       {
-        // No source property: the owner comes from the parent when one is given.
+        // No source property: the owner and the language come from the parent when one is given.
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        string parentLanguage = GetParentLanguage(parentEntity);
+        // Without a language name the view data keeps its initial value.
+        if (!string.IsNullOrEmpty(parentLanguage))
+        {
+          resultViewData.AssignedLanguage = parentLanguage;
+        }
       }
       if (codeProperty != null)
       {
@@ -198,5 +210,28 @@
       return ce;
     }
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Returns the name of the language assigned to the parent of a property that does not exist yet.
+    /// If parent is a <see cref="IDomainEntityWrapper"/> the wrapped instance is used.
+    /// Returns null if the parent is not a <see cref="IElement"/>.
+    /// </summary>
+    private static string GetParentLanguage(object parentEntity)
+    {
+      object parent = parentEntity;
+      // The element check runs first, so a parent that is already an element is never unwrapped.
+      while (!(parent is IElement) && parent is IDomainEntityWrapper)
+      {
+        parent = ((IDomainEntityWrapper)parent).GetInstance();
+      }
+
+      IElement parentElement = parent as IElement;
+      if (parentElement == null)
+      {
+        // Also reached when a wrapper holds no instance.
+        return null;
+      }
+      return parentElement.GetAssignedLanguage();
+    }
+    //---------------------------------------------------------------------
   }
 }
